The shared popup helpers fail without saying what they were working on. A malformed colour string throws a bare parsing exception, and one with a stray extra digit is accepted without comment. A request for a scene the build does not have gives no hint of where it came from. A tap wired twice on one trigger runs twice unnoticed, and a number count that dies midway never calls back and says nothing. Each case should leave a console message naming the value or object involved. Results, exceptions and callbacks must stay exactly as they are.

These helpers are static and shared by many popups, so when one is handed something wrong, the console has to say which caller's data was at fault. Right now they say nothing of their own. HexToColor goes straight to Convert.ToInt32 and Substring, OnLoadNextScene passes its index to SceneManager.LoadScene, OnInitButton appends an entry, and OnPlayCountEffect starts a tween whose only hook is OnComplete. The information that would explain a failure is in hand in each method and is lost.

HexToColor is the clearest case. With "#FFFFFF" the length is 7, so alpha defaults to 1, and then the first pair is "#F", which raises a FormatException that does not mention the colour string. With "FFF" the second Substring goes past the end and raises an ArgumentOutOfRangeException about indexes. I want the same exceptions to reach the caller, so I wrap the parsing, log the string together with the two accepted forms, and use a plain throw, which keeps the exception's type and message.

There is also a quiet wrong result. "FFFFFF8" has seven characters, so the alpha test on 8 fails and the caller gets fully opaque white, with the last digit dropped. Under the new code the colour is still opaque white, but a warning says the string has 7 characters and that the extra ones are ignored. Strings of six or eight characters, such as the "C8C8C8FF" and "FFFFFF" that the button code passes, log nothing. Rejecting odd lengths would be stricter, but it would turn a call that works today into an exception, and that is not what a diagnostic should do.

For scenes, I compare the index with SceneManager.sceneCountInBuildSettings before loading. In a build with five scenes, index 4 passes silently, while 5 and -1 each log an error naming the index, the active scene and the count. The load is still attempted, so whatever the engine does today still happens. Unity probably reports a bad index itself, but the name of the scene that asked is the piece that leads to the faulty button or popup. Logging every transition would bury that in noise, so valid loads stay quiet.

OnInitButton always appends, so a popup that wires its overlay each time it is enabled gathers one more PointerClick entry per showing, and one tap then runs the close action several times. I check for an existing PointerClick entry just before the Add and warn with the trigger as the log context, so clicking the message selects the object. I considered replacing the older entry, but a trigger may carry a deliberate second tap action, so the entry is still added and the message is only a warning.

The count effect has the most awkward failure. If the label is destroyed while the tween runs, assigning text.text fails. DOTween in safe mode probably then ends the tween, and onComplete never runs, so a screen waiting on it simply stalls. OnKill is the right hook, because it fires however the tween ends; a completed flag, set first in OnComplete, tells a normal finish from an early one.

The label's name has to be read at the start, since asking a destroyed Text for it in OnKill would throw. A missing label must not fail any earlier than it does now, so the name falls back to "null". For a count from 0 to 12 cut short at 7, the warning gives both ends and 7, and mentions the callback only if one was given. Quitting in the middle of a count may log this too, which I accept.

A test should pin that "FFF" and "#FFFFFF" still throw the same exception types with one error logged, that "FFFFFF8" returns opaque white with one warning, and that a second OnInitButton on one trigger warns yet leaves two entries. For the count, a tween run to its end should log nothing and call back once, while killing it early should log one warning and not call back.

@@ -18,16 +18,36 @@
         /// <summary>Set while a purchase's reward effect plays.</summary>
         public static bool playingEffectIAP;
 
+        private const string logPrefix = "[GameSupportUI] ";
+
         public static void OnLoadNextScene(int scene)
         {
+            if (scene < 0 || scene >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogError(logPrefix + "Scene " + scene + ", asked for from \"" + SceneManager.GetActiveScene().name + "\", is not among the " + SceneManager.sceneCountInBuildSettings + " scenes of the build");
+            }
             SceneManager.LoadScene(scene);
         }
 
         /// <summary>"RRGGBB" or "RRGGBBAA" as a colour.</summary>
         public static Color HexToColor(string hex)
         {
-            float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
-            return new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToInt32(hex.Substring(4, 2), 16) / 255f, a);
+            try
+            {
+                float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
+                Color color = new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToInt32(hex.Substring(4, 2), 16) / 255f, a);
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    Debug.LogWarning(logPrefix + "Colour \"" + hex + "\" has " + hex.Length + " characters, the extra ones are ignored");
+                }
+                return color;
+            }
+            catch (Exception)
+            {
+                // The parsing exceptions do not say which string was at fault.
+                Debug.LogError(logPrefix + "Colour \"" + hex + "\" is not in the form RRGGBB or RRGGBBAA");
+                throw;
+            }
         }
 
         public static void OnSetAlphaImage(Image image, float alpha)
@@ -43,6 +63,10 @@
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerClick;
             entry.callback.AddListener(data => action());
+            if (trigger.triggers.Exists(other => other.eventID == EventTriggerType.PointerClick))
+            {
+                Debug.LogWarning(logPrefix + "\"" + trigger.name + "\" already has a tap action, one tap will run them all", trigger);
+            }
             trigger.triggers.Add(entry);
         }
 
@@ -50,11 +74,21 @@
         public static void OnPlayCountEffect(int from, int to, float time, Text text, string prefix, Action onComplete = null)
         {
             int value = from;
+            bool completed = false;
+            // Read now: the label may be destroyed by the time the tween is killed.
+            string labelName = text != null ? text.name : "null";
             DOTween.To(() => value, x => { value = x; text.text = prefix + x; }, to, time).OnComplete(() =>
             {
+                completed = true;
                 if (onComplete != null)
                 {
                     onComplete();
+                }
+            }).OnKill(() =>
+            {
+                if (!completed)
+                {
+                    Debug.LogWarning(logPrefix + "Count on \"" + labelName + "\" from " + from + " to " + to + " stopped at " + value + (onComplete != null ? ", its callback did not run" : ""));
                 }
             });
         }
